Each video card downloads its cover on the UI thread when it loads, so a slow or unreachable image host freezes the whole window. With many cards on screen this adds up to a long hang. The cover is also fetched only once: if the owner sets a new cover address after the card has loaded, the old picture stays. The cover should load in the background, with a bounded wait, so the UI keeps responding. A newly assigned address should replace the picture, and a download still running when the card goes away should be abandoned.

Today the card's cover comes from FillData, which the Load handler calls once. FillData checks that ImgUrl is not empty and then calls pic_AccHeader.Load(ImgUrl). That call downloads and decodes the image synchronously, as the comment above FillData says, so the UI thread sits inside the network request until the server answers or the request fails. Any exception is swallowed and the picture stays blank, which is the one part of the present behaviour worth keeping.

The cost shows up wherever cards are shown in bulk. Each card probably gets its properties filled and is then added to a list, and each Load blocks in turn. Ten covers on a slow host means ten back-to-back stalls. During that time the window does not repaint and does not react to clicks, including on cards that are already complete.

The second weakness is in ImgUrl. It is a plain auto-property, and only the Load handler reads it. If the owner reuses a card, or sets ImgUrl after the control is already on screen, nothing happens and the card keeps whatever cover it had. The other display properties (Desc, Play_count, Status and the rest) push their value into their control immediately. The cover is the odd one out, so a card can show one video's title next to another video's picture.

My plan is to move the download off the UI thread and tie it to the card's lifetime. FillData becomes an async void method, which is acceptable here because its only callers are the Load handler and the ImgUrl setter, and it never lets an exception escape. It cancels any download still running for an earlier address, clears the current picture, and returns at once if ImgUrl is empty. Otherwise it creates a CancellationTokenSource for this request and awaits a static helper that fetches and decodes the image. When the await resumes on the UI thread, FillData checks whether the request was cancelled or the control was disposed in the meantime. If either happened, it throws away the image it received. If not, it hands the image to the PictureBox.

For the network side I use HttpClient, which the file already imports through System.Net.Http. A single static instance with its own Timeout serves all cards, which is the usual way to use that type, and it gives me a bounded wait without relying on whatever default the PictureBox loader happens to use. GetAsync takes the cancellation token. EnsureSuccessStatusCode turns an error page into an exception instead of a decode attempt on HTML. The bytes are then decoded inside Task.Run so that even a large image does not stall the UI. The helper uses ConfigureAwait(false) because it touches no controls; only FillData resumes on the UI context.

PictureBox.LoadAsync looks like the obvious alternative because it is one call away from the present code. I am not taking it for three reasons. It reports failures by showing the control's ErrorImage, which would replace the blank picture the card shows today. It offers no timeout of its own. Its cancellation is a separate CancelAsync call that does not combine naturally with disposal. With HttpClient and a token, failure, timeout and cancellation all end in the same catch block, and the existing rule holds: a cover that cannot be fetched leaves the picture blank.

Decoding needs care. Image.FromStream expects its stream to stay open for the life of the image. Keeping a MemoryStream alive alongside every cover would be easy to get wrong when the picture is replaced. So the helper decodes inside using blocks and returns a new Bitmap copied from the decoded image, which owns its own pixels. The cost is that an animated cover shows only its first frame, which is fine for a thumbnail of 100 by 53.

Because covers can now be replaced, the old image has to be disposed. A PictureBox does not dispose its Image when it is reassigned or disposed. A small ReplaceCover method therefore swaps in the new image and disposes the previous one. The same method with null clears the picture when a new download starts or when ImgUrl is emptied.

ImgUrl gets a backing field and a setter. The property keeps its name, its public getter and its public setter, so any caller that assigns it before the card is shown still compiles and behaves the same. The setter ignores an unchanged value. It calls FillData only after the Load handler has run, which a coverRequested flag records. That way, assigning ImgUrl while the properties are first being filled does not start a download that Load would immediately cancel and restart.

Overlapping downloads are the main edge case. Suppose ImgUrl goes from address A to address B while A is still downloading. CancelCoverDownload cancels A's token and clears the field, and B's request gets a fresh source. When A's await finishes, with either a cancellation exception or a late image, its check sees the cancelled token and A's image is disposed, never shown. Every touch of the coverCancellation field happens on the UI thread. Each FillData call disposes only the source it created, and only after clearing the field if the field still points at that source. As a result, CancelCoverDownload never calls Cancel on a source that has already been disposed.

Disposal is the other edge case. Dispose already releases components. Before base.Dispose it now also cancels any running download and clears the cover, so the bitmap is freed together with the card. A download that completes after disposal sees IsDisposed, or its cancelled token, and drops the image without touching the disposed PictureBox.

Some concrete cases. With ImgUrl empty, both the present code and the new code leave the picture blank and make no request. With ImgUrl pointing at a host that never answers, the present code holds the UI thread inside Load until the request gives up, then shows a blank picture. The new code returns from the Load handler at once, keeps the window responsive, and after the client timeout falls into the catch with the picture still blank. With ImgUrl changed from A to B after the card is shown, the present code keeps A's picture for good; the new code clears it, fetches B and shows B.

Beyond the new members, the header comment describes a download at load time and the comment on FillData says the UI thread waits for it. Both comments need rewording to describe background loading and reloading on change. The new code needs three imports: System.IO for MemoryStream, and System.Threading and System.Threading.Tasks for the token source and Task. I write System.Drawing.Image and System.Drawing.Bitmap fully qualified, as the designer code already does for System.Drawing types, so no further using directive is needed.

A test should pin down several things. A card whose ImgUrl cannot be reached must end with a null Image and must not throw. Changing ImgUrl twice in quick succession must leave only the second cover shown, with the first image disposed. Disposing a card while its download is pending must leave no image assigned. An empty ImgUrl after a cover was shown must clear the picture.

@@ -1,15 +1,19 @@
 /*
  * Renders one published video as a row card showing its cover, title, play, like and comment
  * counts, status and upload time, and offers delete and make-private actions. The owner fills the
- * write-only properties after construction, and the cover is downloaded when the control loads.
+ * write-only properties after construction. The cover is downloaded in the background once the
+ * control loads, and again whenever ImgUrl changes after that, so the UI never waits on it.
  * Delete and withdraw share one button: its text, "删除" or "撤回", decides which branch runs on the
  * next click. Both actions record the outcome locally through DbAccessService.SetAwemeState. Both
  * also report to the user through V2.Forms.Index.Instance.ShowMessage.
  */
 using MaterialSkin.Controls;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Security.Policy;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.UI;
 using System.Windows.Forms;
 using TikTokHelper.TikTokServices;
@@ -25,9 +29,25 @@
     public class AwemeTemplate : BaseControls
     {
         /// <summary>
-        /// 视频封面图
-        /// </summary>
-        public string ImgUrl { get; set; }
+        /// 视频封面图. Setting a different address after the control has loaded replaces the cover
+        /// right away; an empty value clears the picture.
+        /// </summary>
+        public string ImgUrl
+        {
+            get { return imgUrl; }
+            set
+            {
+                if (imgUrl == value)
+                {
+                    return;
+                }
+                imgUrl = value;
+                if (coverRequested)
+                {
+                    FillData();
+                }
+            }
+        }
         public string DouyinUid { get; set; } = "";
         public string Aweme_Id { get; set; }
         /// <summary>
@@ -96,26 +116,94 @@
 
         private void AwemeTemplate_Load(object sender, EventArgs e)
         {
+            coverRequested = true;
             FillData();
         }
 
         /// <summary>
-        /// PictureBox.Load downloads synchronously, so the UI thread waits for the cover. An empty
-        /// ImgUrl leaves the picture blank.
-        /// </summary>
-        private void FillData()
-        {
-            if (!string.IsNullOrEmpty(ImgUrl))
-            {
-                try
-                {
-                    pic_AccHeader.Load(ImgUrl);
-                }
-                catch (Exception)
-                {
-                    // A cover that cannot be downloaded leaves the picture blank.
-                }
-            }
+        /// Downloads and decodes the cover in the background so the UI thread keeps responding.
+        /// A download still running for an earlier address is cancelled first, and an empty ImgUrl
+        /// clears the picture. A cover that cannot be fetched or decoded leaves the picture blank.
+        /// </summary>
+        private async void FillData()
+        {
+            CancelCoverDownload();
+            ReplaceCover(null);
+            if (string.IsNullOrEmpty(ImgUrl))
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            coverCancellation = cts;
+            System.Drawing.Image cover = null;
+            try
+            {
+                cover = await DownloadCoverAsync(ImgUrl, cts.Token);
+            }
+            catch (Exception)
+            {
+                // A cover that cannot be downloaded leaves the picture blank.
+            }
+
+            bool stale = cts.IsCancellationRequested || IsDisposed;
+            if (coverCancellation == cts)
+            {
+                coverCancellation = null;
+            }
+            cts.Dispose();
+
+            if (stale)
+            {
+                // A newer address or the disposal of the card took over; this image is not shown.
+                cover?.Dispose();
+                return;
+            }
+            ReplaceCover(cover);
+        }
+
+        /// <summary>
+        /// Fetches the cover bytes and decodes them off the UI thread.
+        /// </summary>
+        private static async Task<System.Drawing.Image> DownloadCoverAsync(string url, CancellationToken token)
+        {
+            using (var response = await CoverClient.GetAsync(url, token).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                return await Task.Run(() => DecodeCover(bytes), token).ConfigureAwait(false);
+            }
+        }
+
+        private static System.Drawing.Image DecodeCover(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            using (var decoded = System.Drawing.Image.FromStream(stream))
+            {
+                // Image.FromStream keeps reading from its stream, so a copy that owns its pixels is returned.
+                return new System.Drawing.Bitmap(decoded);
+            }
+        }
+
+        private void CancelCoverDownload()
+        {
+            if (coverCancellation != null)
+            {
+                coverCancellation.Cancel();
+                coverCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given cover, or none, and disposes the one it replaces, since the PictureBox
+        /// does not dispose its image itself.
+        /// </summary>
+        private void ReplaceCover(System.Drawing.Image cover)
+        {
+            var old = pic_AccHeader.Image;
+            pic_AccHeader.Image = cover;
+            old?.Dispose();
         }
         /// <summary>
         /// Adds the seconds to the Unix epoch in UTC. For example, 86400 gives exactly one day
@@ -219,9 +307,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if(disposing && (components != null)) { 
-                components.Dispose();
-                
+            if (disposing)
+            {
+                CancelCoverDownload();
+                ReplaceCover(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -420,6 +513,13 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shared by all cards; the timeout bounds how long a cover may take before it is given up.
+        /// </summary>
+        private static readonly HttpClient CoverClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        private string imgUrl;
+        private bool coverRequested;
+        private CancellationTokenSource coverCancellation;
         private MaterialCard materialCard1;
         private Panel panel1;
         private MaterialLabel txtTitle;
